The server admin tests say that they cover the entries per type, but they only ever check the count of one type, at one moment. An admin that reports the total of the whole space for every type, or that keeps handing out the first count it fetched, could slip through. We want the tests to pin down that two types in the same space are counted separately. They should also show that the counts one admin reports rise with writes, fall to nothing after a clear and rise again afterwards. The existing checks must stay as strict as they are.

The class summary promises that the admin reports "the entries per type". What backs this is one lookup: the test takes the single runtime info whose SpaceTypeName is the full name of Trade and expects ApproximateNumOfEntries to be 2. No count of any other type is asked for there, and the count is read only once. The words "per type" are therefore hardly tested.

Two kinds of fault could hide behind that. The first is a count that belongs to the space and not to the type; with only trades present, total and per-type count are both 2. The second is a count that is fetched once and then kept. The test does call space.Clear(null), but as its very last statement, so nothing looks at what the admin says afterwards.

For the first fault I want a space that holds two types in different numbers. Two Trade entries and one Συναλλαγή give 2 and 1 when the types are kept apart. An admin that returned the total would answer 3 for both, and one that mixed up the two types would answer 1 and 2. Equal numbers of each type would miss the mix-up, so the numbers have to differ. Using Συναλλαγή as the second type also sends a Greek type name through the runtime info, so no further entry class is needed.

For the second fault one admin has to live through the whole sequence. I take it from the space before anything is written and ask it again after each step: 0 trades at the start, 1 after the first write, 0 for both types after the clear, and 1 once another trade is written. A count frozen at its first value stays at 0 and fails on the second question. A count that only ever grows fails right after the clear. The last write shows that a cleared type is still counted, and it uses a different Id so that the case does not depend on reusing a cleared one.

The awkward case is a type with no entries. Before the first write the runtime info probably does not list Trade at all, and after a clear it may or may not go on listing it with a zero. The tests should not settle that, because the promise is about how many entries there are. So the lookup treats a missing type as zero, whereas a plain Single would throw in that situation.

That tolerance must not weaken the existing check. I use SingleOrDefault and not a sum over the matching types, so a type listed twice still throws, as it does with Single today. In the first test a missing Trade now reads as 0 and fails against the expected 2, where it currently fails with an exception. Either way the test is red, so it can share the same lookup and lose its own copy of the query.

The lookup asks the admin for its runtime info on every call. Holding on to one info object across the steps would test whether that object is a live view, which is a different question and one I do not want to answer here. Returning long keeps the helper usable whether the property is an int or a long, and the integer literals in the assertions convert without trouble. The property calls itself approximate, but the first test already relies on an exact 2 in an embedded space, and each new test makes its calls one after the other, so exact numbers are probably just as safe there.

Each new test creates a space under its own name, so entries from the other tests should not reach its counts. That the null template clears both types is something I infer, and the two zeros after the clear pin it down. Finally, the class summary should say that types are counted apart and followed through writes and clears, since it is what tells a reader what this class guarantees.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The server admin of an embedded space's proxy reports the space mode the Java side
     /// registered it with (primary), the started state, no cluster members (the space is not
-    /// clustered), the entries per type and the type's descriptor; shut down, the space tells the
-    /// admin's handlers that its mode changes to none.
+    /// clustered), the entries per type, counted apart and followed through writes and clears, and
+    /// the type's descriptor; shut down, the space tells the admin's handlers that its mode changes
+    /// to none.
     /// </summary>
     public class ServerAdminTests
     {
@@ -28,11 +29,43 @@
             Assert.Equal(SpaceMode.Primary, admin.SpaceMode);
             Assert.Equal(SpaceState.Started, admin.State);
             Assert.Empty(admin.GetClusterMemberNames());
-            ITypeRuntimeInfo trades = admin.GetRuntimeInfo().Types.Single(t => t.SpaceTypeName == typeof(Trade).FullName);
-            Assert.Equal(2, trades.ApproximateNumOfEntries);
+            Assert.Equal(2, CountOf(admin, typeof(Trade).FullName));
             ITypeDescriptor descriptor = admin.GetTypeDescriptor(typeof(Trade).FullName);
             Assert.Equal(new[] { "Amount", "Desk", "Id" }, descriptor.Fields.Select(f => f.SpaceName).OrderBy(n => n).ToArray());
             space.Clear(null);
+        }
+
+        [Fact]
+        public void RuntimeInfoCountsEachTypeApart()
+        {
+            TestJvm.Ensure();
+            var space = new EmbeddedSpaceFactory("serverAdminTypesSpace").Create();
+            space.Write(new Trade { Id = 1, Desk = "fx" });
+            space.Write(new Trade { Id = 2, Desk = "eq" });
+            space.Write(new Συναλλαγή { Id = 1, Ποσό = 5 });
+
+            IServerAdmin admin = space.GetServerAdmin();
+            Assert.Equal(2, CountOf(admin, typeof(Trade).FullName));
+            Assert.Equal(1, CountOf(admin, typeof(Συναλλαγή).FullName));
+        }
+
+        [Fact]
+        public void RuntimeInfoFollowsWritesAndClears()
+        {
+            TestJvm.Ensure();
+            var space = new EmbeddedSpaceFactory("serverAdminCountsSpace").Create();
+            IServerAdmin admin = space.GetServerAdmin();
+            Assert.Equal(0, CountOf(admin, typeof(Trade).FullName));
+
+            space.Write(new Trade { Id = 1, Desk = "fx" });
+            Assert.Equal(1, CountOf(admin, typeof(Trade).FullName));
+            space.Write(new Συναλλαγή { Id = 1, Ποσό = 5 });
+            space.Clear(null);
+            Assert.Equal(0, CountOf(admin, typeof(Trade).FullName));
+            Assert.Equal(0, CountOf(admin, typeof(Συναλλαγή).FullName));
+
+            space.Write(new Trade { Id = 2, Desk = "eq" });
+            Assert.Equal(1, CountOf(admin, typeof(Trade).FullName));
         }
 
         [Fact]
@@ -60,6 +93,15 @@
             Assert.Equal(SpaceMode.None, admin.SpaceMode);
             Assert.Equal(new[] { "changing to None", "changed to None" }, modes);
         }
+
+        /// <summary>
+        /// The entries the admin reports now for the type; a type it does not list has none.
+        /// </summary>
+        private static long CountOf(IServerAdmin admin, string typeName)
+        {
+            ITypeRuntimeInfo type = admin.GetRuntimeInfo().Types.SingleOrDefault(t => t.SpaceTypeName == typeName);
+            return type == null ? 0 : type.ApproximateNumOfEntries;
+        }
     }
 
     /// <summary>An entry type whose type and property names hold Greek letters (above U+00FF).</summary>
